The registration tests only check the query the program sends as a handful of long substrings. A name sent twice, or a value that spills into its neighbour, can still satisfy those checks. Empty fields, such as a title that was skipped, are hidden in the middle of the long fragments. I want the tests to also look at the query one parameter at a time, by name, and to fail when any name appears more than once. Both registration cases should use this so their key values are checked on their own.

Today the Server class has a single way to read what the program sent: Request waits for the first printed line that starts with a given prefix and returns it whole. Both registration tests take that line and run Assert.Contains or Assert.EndsWith on long fragments, for example "&forename=Max&name=Muster&address=Hauptstr%201%0d&zip=12345&...". These checks pin the order of the parameters and the exact text around them. They cannot see everything, though. If the program inserted a second "username=" later in the query, ahead of the fragment checked by EndsWith, every fragment would still be present and the test would pass. A parameter whose value is empty is also only implied by two neighbours touching.

What I want is a helper on Server that turns the query into a map from parameter name to value. The values stay exactly as printed, still percent-encoded. The tests then compare against the same text they already use, so nothing about decoding rules enters the tests. The helper rests on Request. It waits for the same line, takes everything after the first '?', splits on '&', and splits each pair at its first '='. A pair with no '=' becomes a name with an empty value. Before adding a name, the helper asserts that it is not already in the map, with a message naming the repeated parameter. That turns a duplicate into a readable test failure rather than an ArgumentException from Dictionary.Add.

I considered replacing the fragment checks with the map. They do pin the parameter order that the server side probably relies on, and I may not loosen any check. So the fragment assertions stay exactly as they are, and the map-based assertions come after them. Because Request uses FirstOrDefault, asking for the same prefix a second time returns the same line at once, with no extra waiting.

Splitting on '&' is safe only because the program encodes '&' inside values. The XML test shows this: the firma "Beispiel & Partner #1" arrives as "Beispiel%20%26%20Partner%20%231". That makes it the right value to assert through the map. If the encoding ever broke, the split would give a truncated firma plus a stray name like " Partner #1", and the assertion would catch it. Taking the first '=' keeps any later '=' inside a value, should one ever appear unencoded. The printed line ends with the query (both tests already assert EndsWith on "action=registrieren"), so the last pair carries no trailing request text.

For the new-customer form, the key sequence "Tab Down Tab Tab" passes over Titel without typing. The query must still carry an empty title, and the map shows that directly as title mapping to "". I also assert username "maxuser", country "Belgien" and agbAkzeptiert "einverstanden" one by one. For the XML prefill test I add ip "127.0.0.1", which that test never checked, and firma with its encoded ampersand.

Take the query "/registerByClient.php?ip=127.0.0.1&username=maxuser&keineFirma=0&...&action=registrieren". Today the test sees only that the fragments occur in it. With the helper, the map holds ip → "127.0.0.1", username → "maxuser", keineFirma → "0" and action → "registrieren". If the query instead contained "username=maxuser&...&username=other&...&action=registrieren", the present assertions would pass unchanged. The new helper fails with "username sent twice".

Nothing outside the test class changes. Dictionary comes from System.Collections.Generic, which is already imported, and Assert comes from Xunit, which the file already uses. The header comment says the tests "check the query it printed". I extend it to say that they check it as a whole and parameter by parameter, so it stays accurate.

@@ -3,7 +3,8 @@
  * when the language file is missing, the registration queries and serial entry. Server uses
  * openssl to make a certificate, installs it with cert-sync into its own HOME, and starts
  * RegServer on a free port while collecting the lines it prints. Tests point the program's
- * http_proxy and HOME at the server and check the query it printed.
+ * http_proxy and HOME at the server and check the query it printed, as a whole and parameter
+ * by parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
 				return found;
 			}
 
+			/// <summary>
+			/// Waits for the same line as Request and splits its query into parameters, by name, with
+			/// values still encoded as printed. Every name must occur only once.
+			/// </summary>
+			public Dictionary<string, string> Parameters(string start)
+			{
+				string line = Request(start);
+				Dictionary<string, string> result = new Dictionary<string, string>();
+				foreach (string pair in line.Substring(line.IndexOf('?') + 1).Split('&'))
+				{
+					// The first = separates name and value; a pair without one has an empty value.
+					int eq = pair.IndexOf('=');
+					string name = eq < 0 ? pair : pair.Substring(0, eq);
+					Assert.False(result.ContainsKey(name), name + " sent twice");
+					result.Add(name, eq < 0 ? "" : pair.Substring(eq + 1));
+				}
+				return result;
+			}
+
 			void run(string file, string args)
 			{
 				ProcessStartInfo psi = new ProcessStartInfo(file, args);
@@ -183,6 +203,12 @@
 				Assert.Contains("&forename=Max&name=Muster&address=Hauptstr%201%0d&zip=12345&city=Berlin&country=Belgien&telephone=030123&", query);
 				Assert.Contains("&email=max%40example.org&", query);
 				Assert.EndsWith("&L=de&agbAkzeptiert=einverstanden&reseller=dp&action=registrieren", query);
+				// Parameter by parameter, every name is sent once and the skipped Titel is sent empty.
+				Dictionary<string, string> parameters = server.Parameters("/registerByClient.php?");
+				Assert.Equal("", parameters["title"]);
+				Assert.Equal("maxuser", parameters["username"]);
+				Assert.Equal("Belgien", parameters["country"]);
+				Assert.Equal("einverstanden", parameters["agbAkzeptiert"]);
 				// getIp.php must also have been requested.
 				server.Request("/getIp.php");
 			}
@@ -214,6 +240,10 @@
 				Assert.Contains("&username=erika&keineFirma=0&firma=Beispiel%20%26%20Partner%20%231&anrede=Frau&title=&forename=Erika&name=Mustermann&address=Weg%202%0d&zip=3000&city=Bern&country=Schweiz&telephone=031999&", query);
 				Assert.Contains("&email=erika%40example.org&", query);
 				Assert.EndsWith("&L=en&agbAkzeptiert=einverstanden&reseller=webtobrief&action=registrieren", query);
+				// The encoded & keeps firma in one piece when the query is split by parameter.
+				Dictionary<string, string> parameters = server.Parameters("/registerByClient.php?");
+				Assert.Equal("127.0.0.1", parameters["ip"]);
+				Assert.Equal("Beispiel%20%26%20Partner%20%231", parameters["firma"]);
 			}
 		}
 
